Asking a neighbour handle for its info text fails with a bare NullReferenceException when the handle has no description and holds data that is not a Concept. The failure should say which handle and what kind of data caused it, so the wrong wiring can be traced.

ObjectInfo returns the handle's own Description when that is not the empty string, and otherwise turns to m_StoredObject. The null check there covers only a missing object. The next step reads the object with an as-cast to Concept and takes Description straight off the result. For any object of another type the cast quietly yields null, so the member access fails with a NullReferenceException that says nothing about the real cause. The constructor takes a plain object, so nothing at compile time prevents this.

I want the failure to stay in ObjectInfo but explain itself. Rejecting the object in the constructor looks tempting, yet it would break handles that carry other data and either have their own Description or are never asked for info; those work today. Returning an empty string would hide the mistake, because an empty result already means that there is no stored object. So I keep the as-cast, test its result, and throw an InvalidOperationException naming the handle's position, the actual type and the expected type. The position helps because the manager gives each neighbour node its own ConnectionPoint, and the type points at whoever supplied the data.

Take a handle at (50, 10) with an empty Description and the string "abc" as data. At present ObjectInfo throws a NullReferenceException; afterwards it throws an InvalidOperationException whose message contains (50, 10), System.String and the full name of Concept. With a Concept whose Description is "Root", the result is "Root" both before and after, and a null stored object still gives an empty string.

The exception type does change for the bad case, so it still has to be checked that no caller catches NullReferenceException around this call, which is improbable. The constructor's summary should also mention the condition, since that is where the data is handed over. A test should pin down the exception type and the type name in its message, plus the unchanged outcomes for a Concept, for null, and for a non-Concept object on a handle with its own Description.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// The data object is kept in m_StoredObject; ObjectInfo falls back to it when no
-		/// Description is set.
+		/// Description is set. Any object is accepted here, but without a Description on the handle
+		/// ObjectInfo needs a Concept and throws InvalidOperationException for any other type.
 		/// </summary>
 		public DrawableDirectNeighbour(object dataObject)
 		{
@@ -232,7 +233,18 @@
 			if (Description != string.Empty)
 				return Description;
 			if (m_StoredObject != null)
-				return (m_StoredObject as LANRERIA.Navigation.BaseClass.Concept).Description;
+			{
+				LANRERIA.Navigation.BaseClass.Concept concept = m_StoredObject as LANRERIA.Navigation.BaseClass.Concept;
+				// Name the handle and the offending type, so the wrong data object can be traced.
+				if (concept == null)
+					throw new InvalidOperationException(string.Format(
+						"The neighbour handle at ({0}, {1}) has no description of its own, and its stored object is of type {2} instead of {3}.",
+						m_ConnectionPoint.X,
+						m_ConnectionPoint.Y,
+						m_StoredObject.GetType().FullName,
+						typeof(LANRERIA.Navigation.BaseClass.Concept).FullName));
+				return concept.Description;
+			}
 			return string.Empty;
 		}
 		#endregion
